An enabled temperature limit whose magnitude arrives with its own minus sign is accepted today, so a negative-flagged limit of "-5" silently becomes plus 5. Such a line, for either the minimum or the maximum and whatever its sign flag says, should be reported as corrupted instead of yielding a wrong limit.

For an enabled limit the code parses the magnitude with int.Parse and then negates it when the sign flag is set. int.Parse accepts a leading minus, so nothing ensures that the magnitude really is one. With the minimum enabled, its sign flag at 1 and the magnitude field holding "-5", minTemperature becomes -5 and is then negated to 5. For a storage limit that is a bad way to fail: the result looks perfectly plausible and has the opposite sign. The maximum branch has the same gap.

I considered taking the absolute value and letting the flag decide, but that guesses. With the flag at 0 and "-5" in the field, the two disagree, and either reading could be the damaged one. Today that combination gives -5, and it will now be refused as well, because the sign has a field of its own and a second sign contradicts it. Throwing a FormatException right after the parse fits the code, since int.Parse already raises that type for text that is not a number, and the existing catch of Exception takes both. No separate error path is needed.

The check has to sit before the negation, otherwise a legitimately negative limit would be rejected. A magnitude of "5" with the flag at 1 still gives -5, and zero passes, including "-0", which parses to 0. The check lives inside the enabled branch, so a disabled limit is not affected by it. The existing comment about which names survive a failure remains true, but I extend it to say that a signed magnitude counts as one.

A test should pin down both limits separately. A minimum of "-5" with either flag value should leave the file corrupted with no names. A valid minimum followed by a maximum of "-5" should leave it corrupted with only the minimum name. Alongside those, a plain "5" with the flag set should still produce "-5" for either limit.

@@ -39,6 +39,13 @@
         if (minEnabled == true)
         {
           minTemperature = int.Parse(fields[index++]);
+
+          // The sign has its own field, so a signed magnitude would contradict or undo it.
+          if (minTemperature < 0)
+          {
+            throw new FormatException("Minimum temperature magnitude is negative: " + minTemperature.ToString());
+          }
+
           if (minNegative == true)
           {
             minTemperature = -minTemperature;
@@ -57,6 +64,13 @@
         if (maxEnabled == true)
         {
           maxTemperature = int.Parse(fields[index++]);
+
+          // The same holds for the maximum.
+          if (maxTemperature < 0)
+          {
+            throw new FormatException("Maximum temperature magnitude is negative: " + maxTemperature.ToString());
+          }
+
           if (maxNegative == true)
           {
             maxTemperature = -maxTemperature;
@@ -68,7 +82,7 @@
         }
 
         // A failure while reading the maximum leaves only the minimum name, and a failure before
-        // that leaves none.
+        // that leaves none. A signed magnitude is such a failure and marks the file as corrupted.
         file.TemperatureNames.Add(new Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiDeviceString(maxTemperature.ToString(), Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapFontSizeTypes.Large));
       }
       catch (Exception ex)
